The F5 and F6 debug keys only ever step forward through the registered characters and items. Overshooting the card you wanted means pressing through the whole list again. There is also no way to see where you are in the cycle, or what the cycle contains, without counting presses.

Holding Shift with F5 or F6 should step backwards, wrapping at both ends. Each give should log its position as n/count. Shift+F9 should log both catalogues in cycling order, with the current position marked. This makes testing a specific card in a large deck practical.

Today the two counters, nextCharacter and nextItem, only ever increase. Each F5 or F6 press reads the counter modulo the list size and then post-increments it. The cycle is therefore strictly one-directional. With 13 registered characters, the existing comment notes that the 14th press gives the first one again. If I press once too often and skip the character I wanted, I need 12 more presses to get back to it, and every one of those presses also adds a card to the player. In a deck this size, that makes targeted testing clumsy and pollutes the player's card list.

The second gap is visibility. The log line only names the card given. Nothing says which position that card holds or how many entries the cycle has. For items this matters more, because the list is re-sorted by cardName on every press. The order is alphabetical, not registration order, and I cannot easily predict it from the source. A way to print the catalogue as the debug keys see it would remove the guesswork.

What I want is Shift as a direction modifier on F5 and F6. I could add two more function keys for "previous character" and "previous item", but that spreads related actions across the keyboard. F11 and F12 are already partly used or reserved by Unity and the OS. A modifier keeps the mental model at one key per list and one direction switch. The log line gains a "(i/count)" suffix so each press says where it landed. Shift+F9 logs the characters and the alphabetically sorted items with 1-based positions, marking the one given last. Plain F9 keeps logging the player state exactly as before.

Supporting a backward step with the present post-increment counters would mean decrementing and taking a modulo of a possibly negative number. C#'s % keeps the sign of the dividend, so that would index out of range. Rather than patch that, I am changing what the counter means. Each field becomes the position of the last card given, with -1 meaning nothing has been given yet, and I am renaming them lastCharacter and lastItem. They are private, so nothing outside this class depends on the names. The doc comment claiming the counters grow without bound becomes false and has to be rewritten.

The stepping lives in one small helper, Step, which takes the field by ref, the list count and the direction. When last is negative, a forward step lands on 0 and a backward step lands on count - 1. Otherwise the result is ((last % count) + (backwards ? count - 1 : 1)) % count. Adding count - 1 instead of subtracting 1 keeps the sum non-negative, so the modulo is always a valid index. Reducing last modulo count first covers a list that shrank between presses. CardRegistry is probably fixed after plugin load, but costs nothing to be safe about. Both call sites already check that Count > 0 before stepping, so the helper never divides by zero.

A second helper, ShiftHeld, checks both LeftShift and RightShift through UnityEngine.Input.GetKey. It is the same Input class the file already polls with GetKeyDown. F5, F6 and F9 all consult it, so it is worth one definition.

Forward behaviour must not change for anyone who never touches Shift. Under the present lines, with 13 characters, presses give indices 0, 1, ..., 12, 0. Under the new lines, last starts at -1, so the first press lands on 0. Each further press adds one and wraps after 12, giving the same sequence 0..12, 0. The only visible difference on a plain press is the suffix, for example "[debug] giving character X (1/13)" on the first press. That is a change to the log text, and the task names it.

Now a backward example. With the same 13 characters, press F5 once (position 0, logged as 1/13), then Shift+F5. The helper computes ((0 % 13) + 12) % 13 = 12, so the 13th character is given and logged as 13/13. Another Shift+F5 gives position 11. Pressing Shift+F5 before any plain press starts at 12 as well, since the end of the list is the natural place to enter a backward walk. With 5 items, pressing F6 five times gives positions 0 to 4. A sixth press wraps to 0. A Shift press afterwards goes back to 4.

For the catalogue, a LogCatalogue helper takes a label, a list of names and the last position. It works out the marked index once, as -1 when nothing was given or the list is empty. It then builds one line per entry, "1. name", "2. name" and so on, prefixed by ">" on the marked line and a space otherwise. Everything goes out in a single LogInfo call, joined by newlines, under a header such as "[debug] characters (13):". The item list passed to it is built with the same OrderBy(cardName) used by F6, so the printed positions match what F6 will actually give. Characters go in raw registration order, matching F5. This needs List<string>, so System.Collections.Generic is imported.

F9 is restructured into an if/else. When Shift is held, the catalogue is logged instead of the state. Otherwise the existing state line is produced unchanged, including the fallback to a multiplier of 1 and 0 mantle charges when there is no IsaacPlayerState. The catalogue does not depend on the player. Keeping it inside the offline, local-player-found section is still consistent with the file's rule that everything past F11 is an offline-only shortcut. The try/catch around all keys still applies, so a failure while formatting the catalogue is logged as a warning like any other.

Comments need mending in three places. The file header should mention Shift reversing F5/F6 and Shift+F9 listing the catalogue, instead of counters kept between presses in one direction. The class summary lists the keys and must gain the Shift variants. The F5 example comment about the 14th press no longer describes the whole story and should describe the backward step instead. The F6 comment about alphabetical re-sorting stays true and stays. F7, F8, F10 and F11 are untouched.

A test should pin down the wrap arithmetic of Step, since everything else is Unity input glue. Stepping forward from -1 with count 13 must give 0. Stepping backward from -1 must give 12, from 0 it must give 12, and from 12 forward it must give 0. A last of 20 with count 5 must step forward to 1 and backward to 4. Twenty forward steps from -1 with count 13 must reproduce the old sequence of 20 presses, indices 0..12 then 0..6.

@@ -1,10 +1,12 @@
 /*
  * Polls debug keys once per call, gated by the DebugKeys config entry. F11 reloads the config at
  * any time. The other keys act only in Photon offline mode, on the player LocalPlayer finds. F5
- * and F6 cycle through registered characters and items with counters kept between presses; F7 to
- * F10 shoot, block, log state or rerun the battle-start refresh. Any exception is logged as a
- * warning and the remaining keys for that call are skipped.
+ * and F6 cycle through registered characters and items, remembering the last position between
+ * presses; holding Shift steps backwards instead. F7 to F10 shoot, block, log state or rerun the
+ * battle-start refresh; Shift+F9 logs both catalogues with the current positions marked. Any
+ * exception is logged as a warning and the remaining keys for that call are skipped.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Photon.Pun;
 using RepentanceCards.Cards;
@@ -14,18 +16,20 @@
     /// <summary>
     /// Debugging keys for exercising a fresh deck quickly:
     ///   F11 reload the config. Offline only: F5 give the next character card; F6 give the next
-    ///   item; F7 fire one shot; F8 force one block; F9 log the current state (cards, health,
-    ///   damage); F10 re-run the start-of-battle state refresh.
+    ///   item; Shift+F5 / Shift+F6 give the previous one instead; F7 fire one shot; F8 force one
+    ///   block; F9 log the current state (cards, health, damage); Shift+F9 log the character and
+    ///   item catalogues in cycling order; F10 re-run the start-of-battle state refresh.
     /// Disable via the TestKeys entry in the BepInEx config.
     /// </summary>
     internal static class DebugTools
     {
         /// <summary>
-        /// Counters grow without bound and are used modulo the list size, so repeated presses wrap
-        /// around.
+        /// Position of the last character and item given, or -1 before the first press. Kept
+        /// between presses and always wrapped into the list, so presses wrap around in either
+        /// direction.
         /// </summary>
-        private static int nextCharacter;
-        private static int nextItem;
+        private static int lastCharacter = -1;
+        private static int lastItem = -1;
 
         private static Player LocalPlayer()
         {
@@ -34,6 +38,35 @@
             // PlayerManager.
             return PlayerManager.instance.players.FirstOrDefault(p =>
                 p != null && p.data != null && p.data.view != null && p.data.view.IsMine);
+        }
+
+        private static bool ShiftHeld()
+        {
+            return UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift) ||
+                UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Moves last one step forward, or backward when backwards is set, wrapping at both ends,
+        /// and returns the new position. A negative last means nothing has been given yet: forward
+        /// then starts at 0 and backward at count - 1. count must be positive.
+        /// </summary>
+        private static int Step(ref int last, int count, bool backwards)
+        {
+            if (last < 0)
+                last = backwards ? count - 1 : 0;
+            else
+                last = ((last % count) + (backwards ? count - 1 : 1)) % count;
+            return last;
+        }
+
+        private static void LogCatalogue(string kind, List<string> names, int last)
+        {
+            int current = last >= 0 && names.Count > 0 ? last % names.Count : -1;
+            var lines = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+                lines.Add($"{(i == current ? ">" : " ")}{i + 1}. {names[i]}");
+            RepentancePlugin.Log.LogInfo($"[debug] {kind} ({names.Count}):\n{string.Join("\n", lines.ToArray())}");
         }
 
         public static void Tick()
@@ -56,10 +89,11 @@
                     var chars = CardRegistry.Characters.ToList();
                     if (chars.Count > 0)
                     {
-                        // Registration order; e.g. with 13 registered characters the 14th press
-                        // gives the first one again.
-                        var c = chars[nextCharacter++ % chars.Count];
-                        RepentancePlugin.Log.LogInfo($"[debug] giving character {c.cardName}");
+                        // Registration order; with Shift held the step goes backwards, e.g. with
+                        // 13 registered characters a Shift press right after the first gives the 13th.
+                        int i = Step(ref lastCharacter, chars.Count, ShiftHeld());
+                        var c = chars[i];
+                        RepentancePlugin.Log.LogInfo($"[debug] giving character {c.cardName} ({i + 1}/{chars.Count})");
                         ModdingUtils.Utils.Cards.instance.AddCardToPlayer(player, c, false, "", 0, 0, true);
                     }
                 }
@@ -70,8 +104,9 @@
                     var items = CardRegistry.Items.OrderBy(c => c.cardName).ToList();
                     if (items.Count > 0)
                     {
-                        var c = items[nextItem++ % items.Count];
-                        RepentancePlugin.Log.LogInfo($"[debug] giving item {c.cardName}");
+                        int i = Step(ref lastItem, items.Count, ShiftHeld());
+                        var c = items[i];
+                        RepentancePlugin.Log.LogInfo($"[debug] giving item {c.cardName} ({i + 1}/{items.Count})");
                         ModdingUtils.Utils.Cards.instance.AddCardToPlayer(player, c, false, "", 0, 0, true);
                     }
                 }
@@ -79,7 +114,13 @@
                     player.data.weaponHandler.gun.Attack(1f, true, 1f, 1f, false);
                 if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.F8))
                     player.data.block.TryBlock();
-                if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.F9))
+                if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.F9) && ShiftHeld())
+                {
+                    // Same orders F5 and F6 cycle through, so the listed positions match the gives.
+                    LogCatalogue("characters", CardRegistry.Characters.Select(c => c.cardName).ToList(), lastCharacter);
+                    LogCatalogue("items", CardRegistry.Items.OrderBy(c => c.cardName).Select(c => c.cardName).ToList(), lastItem);
+                }
+                else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.F9))
                 {
                     var state = player.GetComponent<IsaacPlayerState>();
                     // With no IsaacPlayerState the multiplier shows 1 and mantle charges 0.
